A path in this icon whose markup contains nothing to draw, for example only whitespace, is accepted without complaint. The icon then comes up with part of it missing and nothing says which part. Each path is also recorded in four separate steps, so one forgotten step pairs later shapes with the wrong fill, opacity or name.

Markup without any figure should be refused with an argument error that names the offending path, and a path should be recorded completely or not at all. The existing paths must reach the canvas exactly as they do now, the fully transparent frame squares included.

The constructor describes each shape in four independent statements: the markup goes through Geometry.Parse and back to text in the invariant culture, then an opacity, a fill key and a name go into their own lists. AddPathsToCanvas receives the four lists at the end. The only thing tying a markup string to its fill and name is that they share an index, and the only thing protecting that index is a comment asking people to be careful.

Geometry.Parse already does part of the checking. Markup it cannot read raises a FormatException, so a typo such as a stray letter does not get through. What it does not object to is text that holds no drawing command at all. That parses into a geometry without figures, and the present statements turn it into text and store it like any other. Nothing downstream in this constructor looks at it again, so the shape is simply absent, which is awkward to trace in a small icon.

Take the compact tick as an example. Suppose its markup were reduced to a single space. Under the present lines the parse succeeds, and an entry goes in with opacity 1, fill UI.BrushesGreen and name Compact2. All four lists end up with six items, so even a comparison of their lengths finds nothing wrong, yet there is no tick to draw. Under the new lines the same input stops with an ArgumentException saying that icon path 'Compact2' has no figure to draw, and the four lists still hold the five earlier entries each.

The check belongs where a path is recorded, because that is the one moment when the parsed geometry and the name are both at hand. I therefore put it in a private method, AppendPathEntry, that takes the name, markup, fill and opacity of one path, parses the markup, asks the geometry whether it is empty, and only then appends to the four lists. Since the arguments are all required, leaving out a fill or a name becomes a compile error instead of a shifted index, and a refused path leaves no half-written entry behind.

The obvious alternative is a loop over the lists just before AddPathsToCanvas. It would have to recognise an empty geometry from its text form, or parse everything a second time, and it could trust the name at a given index only if the pairing were already intact. Comparing list lengths there would catch a forgotten statement but not the blank markup, as the example shows. Repeating an emptiness check in each block would work, but it would make six near-identical blocks longer still.

The test has to be about geometry and not about visibility. Default0 and Compact0 are meant to be unseen: they carry opacity 0 and span the frames of the two variants. Their markup describes real squares, so they are not empty and pass. Default0, for instance, goes in as the round-tripped form of M32,32L0,32 0,0 32,0 32,32z with opacity 0 and UI.BrushesDefault, both before and after. I do not try to judge whether a figure is large enough to see or lies inside its frame; that is a drawing decision, and a guard for it could reject a legitimate shape.

I use ArgumentException with the markup parameter named, because the value is readable but unsuitable. A FormatException from the parser keeps travelling as it does today. The conversion still uses CultureInfo.InvariantCulture, so decimal values such as 17.2 keep their point whatever the user's culture is. The order of the six paths also stays, which matters because Default1 and Default2 are separate shapes recorded one after the other.

Two comments need attention. The one on the lists speaks of every block appending to all four, and should now point to the method that does so. The one above the hand-over says seven entries, while the constructor records six; I word it without a number so that it cannot go stale again. The remarks about the two subpaths sharing one entry and about the green fill remain true and move next to the calls they describe.

A test should construct the icon and pin down the six names in order, with their fills and opacities, because that is the behaviour that must not move. The refusal is harder to reach, since the method is private and all six markup strings are constants with real figures. Temporarily blanking one of them is enough to confirm that the error names the right path.

@@ -19,9 +19,8 @@
     List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
     /// <summary>
-    /// Every path block appends exactly one item to each of the four lists. Adding or removing a
-    /// path without changing all four would shift the pairing of markup, opacity, fill and name for
-    /// every later path.
+    /// AppendPathEntry adds one item to each of the four lists for every path. Adding to a single
+    /// list directly would shift the pairing of markup, opacity, fill and name for every later path.
     /// </summary>
     List<String> m_pathData = new List<string>();
     List<double> m_pathOpacity = new List<double>();
@@ -31,48 +30,48 @@
     public FileTick() : base()
     {
       // Path0
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      AppendPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
   
       // Path1
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M17.2,26.7L21.4,22.5 23.5,24.6 25,23.1 25,10 20,5 7,5 7,27 17.4,27 17.2,26.7z M19,7.4L19,6 24,11 22.6,11 19,11 19,7.4z").ToString(CultureInfo.InvariantCulture));
       // Default1 packs two subpaths into one markup string: the outline from (7,5) to (25,27) and
       // the triangle (19,6)-(24,11)-(19,11). Both therefore share this one opacity and fill entry.
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
+      AppendPathEntry("Default1", "M17.2,26.7L21.4,22.5 23.5,24.6 25,23.1 25,10 20,5 7,5 7,27 17.4,27 17.2,26.7z M19,7.4L19,6 24,11 22.6,11 19,11 19,7.4z", "UI.BrushesDefault", 1);
   
       // Path2
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M23.6,30.2L22.9,29.5 22.9,29.5 20,26.7 21.4,25.3 23.5,27.4 30.6,20.3 32,21.7 23.6,30.2z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
       // Only this entry and Compact2 use UI.BrushesGreen. Every other visible shape in this icon
       // uses UI.BrushesDefault.
-      m_pathFill.Add("UI.BrushesGreen");
-      m_pathName.Add("Default2");
+      AppendPathEntry("Default2", "M23.6,30.2L22.9,29.5 22.9,29.5 20,26.7 21.4,25.3 23.5,27.4 30.6,20.3 32,21.7 23.6,30.2z", "UI.BrushesGreen", 1);
   
       // Path
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AppendPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
   
       // Compact1
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M52.8,20.9L56.1,17.6 58,19.5 62,15.5 62,13 58,9 50,9 50,23 54.9,23 52.8,20.9z M57,10L61,14 57,14 57,10z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
+      AppendPathEntry("Compact1", "M52.8,20.9L56.1,17.6 58,19.5 62,15.5 62,13 58,9 50,9 50,23 54.9,23 52.8,20.9z M57,10L61,14 57,14 57,10z", "UI.BrushesDefault", 1);
   
       // Compact2
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,24L54.9,20.9 56,19.8 57.9,21.7 62.8,16.8 64,18 58,24z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesGreen");
-      m_pathName.Add("Compact2");
+      AppendPathEntry("Compact2", "M58,24L54.9,20.9 56,19.8 57.9,21.7 62.8,16.8 64,18 58,24z", "UI.BrushesGreen", 1);
   
-      // Hands over the lists only after all seven entries have been added, so the opacity, fill
+      // Hands over the lists only after every path has been appended, so the opacity, fill
       // and name at each index line up with their markup.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Appends one path to all four lists. Markup without any figure would leave a silent gap in
+    /// the icon, so it is refused before any of the lists has changed.
+    /// </summary>
+    private void AppendPathEntry(string name, string markup, string fill, double opacity)
+    {
+      System.Windows.Media.Geometry geometry = System.Windows.Media.Geometry.Parse(markup);
+      if (geometry.IsEmpty())
+      {
+        throw new ArgumentException("Icon path '" + name + "' has no figure to draw.", "markup");
+      }
+
+      m_pathData.Add(geometry.ToString(CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
